Asking which apps were in use on devices during a given stretch of time is awkward with the view_MDDeviceApp reader. Each caller has to write the overlap test on StartTime and EndTime into its own condition, and it is easy to lose sessions that have no end yet. Let callers choose a period once and have every query method see only records overlapping it, with their own condition, columns and paging still working on top. Open sessions count as running, sessions that merely touch a boundary and records without a start do not, and an empty or reversed period is refused. Readers without a period behave as today.

Every query method here builds its text the same way: the schema, the literal .[view_MDDeviceApp], sometimes the alias A, and then whatever condition the caller supplies. Nothing in that text knows about time. A caller who wants the app sessions of one morning has to spell out the whole overlap test in the condition string, and has to do so again for the table, list, paged and single-object methods.

That test is easy to get wrong. The obvious version, StartTime after eight and EndTime before twelve, finds only sessions wholly inside the morning. It misses a session that began at seven and ran until nine, and it misses a session whose EndTime is still null. The correct form is that the session starts before the period ends, and either has no end or ends after the period starts. This class is about exactly these records, so the rule belongs here rather than in each caller.

I want the period to be chosen once and then apply to everything. ForPeriod takes a start and an end and returns a new reader over the same data context, carrying a prepared WHERE clause. The reader it is called on is not touched, so code sharing one instance cannot find its results narrowed by somebody else. Calling ForPeriod on a reader that already has a period gives one with the new period only, because the clause is built afresh each time.

The other shape the code suggests is an extra overload per method, with two dates in front of the condition. That would roughly double the public surface, and each overload would need either another copy of the row mapping or a detour through a shared one. A reader that carries the period leaves the mapping alone and changes only the part of the SQL after FROM.

I also decide against a public constructor taking the dates. Readers are handed their data context, probably by a container in at least some setups, and some containers pick the longest public constructor and then fail on arguments they cannot supply. A private constructor that chains to the existing one avoids that, and the existing public constructor keeps its signature and leaves the period unset.

The next question is how to combine the period with the caller's condition. The condition is a free trailing fragment: it may start with WHERE, with a JOIN, or with ORDER BY alone. Splicing an AND into it would mean parsing it. Instead the period goes into a derived table, and the caller's fragment follows that table just as it follows the view now. The selected columns are those of the view, so a column list or A.* means the same thing.

A derived table must have a name, and that matters for compatibility between the two modes. Most methods already declare A, so the derived table is called A there and conditions such as A.IsUsing keep resolving. The two GetDataTable overloads and the unfiltered GetListObject declare no alias. For those I name the derived table [view_MDDeviceApp], so unqualified columns work, and so does a condition that qualifies a column with the view's own name.

All of this sits in one small helper, GetSource, which takes the schema and whether the method uses the alias. Without a period it returns the same characters the methods concatenate today. For schema dbo and condition WHERE A.IsUsing = 1, the conditional GetListObject currently sends SELECT A.* FROM dbo.[view_MDDeviceApp] A WHERE A.IsUsing = 1, and a plain reader sends exactly that afterwards as well.

Take the same call on a reader for 1 March 2024, from 08:00 to 12:00. The text becomes SELECT A.* FROM (SELECT * FROM dbo.[view_MDDeviceApp] WHERE StartTime < '2024-03-01T12:00:00.000' AND (EndTime IS NULL OR EndTime > '2024-03-01T08:00:00.000')) A WHERE A.IsUsing = 1. A session from 07:00 to 09:00 passes, as does one started at 11:00 with no end. One from 06:00 to 08:00 does not, since its end is not later than 08:00, and one starting at 12:00 belongs to the next period.

I write the two dates as literals instead of parameters on purpose. The caller's parameters go to the data context as an object array, and how it binds them, by position or by name, is not something this class decides. Adding two of my own could shift or clash with the caller's. The values come from DateTime, formatted with the invariant culture in the ISO form with a T, which SQL Server reads the same way under every language setting.

That format stops at milliseconds. A literal with more fractional digits fails to convert if the columns are the older datetime type, so I prefer to drop the finer ticks. The time zone is not converted either: the bounds are compared with the stored values as they stand, and the documentation on ForPeriod says so. A bound like DateTime.MinValue would probably be rejected by the server against a datetime column, which is acceptable because a period here is meant to be a real one.

An end that is equal to or earlier than the start is a mistake in the caller, and the query would not reveal it: with reversed bounds it could still return long sessions that span both. So ForPeriod throws an ArgumentException naming the end argument before any SQL is built. A record whose StartTime is null is left out by the comparison itself, which seems right, since nothing says when it began.

Paging needs a little care. GetListObjectLimit has two branches, one through GetData and one through GetDataRows with skip and take, and both must use the narrowed source or a page would silently show rows outside the period. The condition, including any ORDER BY, stays at the outer level as before. GetDataRows probably pages by extending or reading the given text, so a derived table should suit it, but that is worth confirming against a real database.

A test with a fake data context that records the SQL can pin most of this. It should check that a plain reader sends the same text as now for each method, that a reader with a period sends the derived table with the right name in each, including both paging branches, and that equal or reversed bounds throw. The boundary cases at 08:00 and 12:00 and the open session deserve a run against real rows. ForPeriod lives on the class, so code holding only the IVIewmddeviceapp interface calls it where the reader is created and passes the result on.

@@ -5,6 +5,8 @@
  * trailing condition. That text is run through the injected IDataContext with any parameters.
  * Full-row methods map columns by hand and skip DBNull values, while the Limit methods accept a
  * column subset and let MapperExtensionClass do the mapping.
+ * ForPeriod returns a reader whose queries see only the records that overlap a given period. It
+ * puts a filtered derived table where the view name otherwise stands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,80 @@
         /// Set once by the constructor and used by all query methods.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// WHERE clause of the period chosen through ForPeriod, or null when the whole view is read.
+        /// </summary>
+        private string _periodCondition;
+
         public MVIewmddeviceapp(IDataContext dataContext)
         {
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Used by ForPeriod only, so the public constructor stays the one way to create a reader
+        /// from outside.
+        /// </summary>
+        private MVIewmddeviceapp(IDataContext dataContext, string periodCondition)
+            : this(dataContext)
+        {
+            _periodCondition = periodCondition;
+        }
+
+        /// <summary>
+        /// Returns a new reader over the same data context whose methods see only records that
+        /// overlap the period. A record without EndTime counts as still running. A record that
+        /// ends exactly at periodStart or starts exactly at periodEnd is left out, and so is one
+        /// without StartTime. This reader is not changed, and a period it already has is replaced
+        /// in the new one, not combined.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are compared with the stored values as they are, to the millisecond and
+        /// without any time zone conversion.
+        /// </remarks>
+        public MVIewmddeviceapp ForPeriod(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "periodEnd");
+            }
+
+            // Literals are used because extra parameters could clash with those of the caller.
+            return new MVIewmddeviceapp(_dataContext,
+                " WHERE StartTime < " + ToSqlLiteral(periodEnd) +
+                " AND (EndTime IS NULL OR EndTime > " + ToSqlLiteral(periodStart) + ")");
+        }
+
+        /// <summary>
+        /// Formats a date as a quoted ISO 8601 literal, which does not depend on language settings.
+        /// </summary>
+        private static string ToSqlLiteral(System.DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Builds the text that follows FROM. With a period it is a derived table, which must have
+        /// a name: A for the methods that declare that alias, otherwise the name of the view.
+        /// </summary>
+        private string GetSource(string schema, bool aliased)
+        {
+            string view = schema + ".[view_MDDeviceApp]";
+            if (_periodCondition == null)
+            {
+                return aliased ? view + " A" : view;
+            }
+
+            return "(SELECT * FROM " + view + _periodCondition + ") " + (aliased ? "A" : "[view_MDDeviceApp]");
+        }
+
         public System.Data.DataTable GetDataTable(string schema)
         {
             try
             {
-                // For schema "dbo" the text is "SELECT * FROM dbo.[view_MDDeviceApp]".
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_MDDeviceApp]");
+                // For schema "dbo" and no period the text is "SELECT * FROM dbo.[view_MDDeviceApp]".
+                return _dataContext.GetData("SELECT * FROM " + GetSource(schema, false));
             }
             catch { throw; }
         }
@@ -49,13 +114,14 @@
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_MDDeviceApp] " + condition, parameters);
-            }
-            catch { throw; }
-        }
-
-        /// <summary>
-        /// Loads the entire view and maps each row into a new view_MDDeviceApp in DataTable order.
+                return _dataContext.GetData("SELECT * FROM " + GetSource(schema, false) + " " + condition, parameters);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Loads the entire view, or all records of the period chosen through ForPeriod, and maps
+        /// each row into a new view_MDDeviceApp in DataTable order.
         /// </summary>
         public System.Collections.Generic.List<view_MDDeviceApp> GetListObject(string schema)
         {
@@ -63,7 +129,7 @@
             {
                 // The hand mapping below reads all its columns by name, so the view must expose
                 // every one of them. A missing column makes the DataRow indexer throw.
-                System.Data.DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[view_MDDeviceApp]");
+                System.Data.DataTable dataTable = _dataContext.GetData("SELECT * FROM " + GetSource(schema, false));
                 List<view_MDDeviceApp> vIewmddeviceappList = new List<view_MDDeviceApp>();
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -142,7 +208,7 @@
         {
             try
             {
-                System.Data.DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_MDDeviceApp] A " + condition, parameters);
+                System.Data.DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + GetSource(schema, true) + " " + condition, parameters);
                 List<view_MDDeviceApp> vIewmddeviceappList = new List<view_MDDeviceApp>();
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -220,13 +286,13 @@
                 // skip 5 returns all matching rows.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_MDDeviceApp] A " + condition, parameters);
+                    dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + GetSource(schema, true) + " " + condition, parameters);
                 }
                 else
                 {
                     // GetDataRows takes skip before take, so take 10 with skip 30 becomes
                     // GetDataRows(sql, 30, 10, parameters).
-                    dataTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_MDDeviceApp] A " + condition, skip, take, parameters);
+                    dataTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + GetSource(schema, true) + " " + condition, skip, take, parameters);
                 }
 
                 return MapperExtensionClass.ToList<view_MDDeviceApp>(dataTable);
@@ -242,7 +308,7 @@
         {
             try
             {
-                System.Data.DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_MDDeviceApp] A " + condition, parameters);
+                System.Data.DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + GetSource(schema, true) + " " + condition, parameters);
                 // The object is created only once at least one row exists.
                 if (dataTable.Rows.Count > 0)
                 {
@@ -324,7 +390,7 @@
             {
                 // No paging is applied, so every row matching the condition is fetched before one
                 // object is built.
-                System.Data.DataTable dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_MDDeviceApp] A " + condition, parameters);
+                System.Data.DataTable dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + GetSource(schema, true) + " " + condition, parameters);
                 if (dataTable.Rows.Count > 0)
                 {
                     return MapperExtensionClass.ToObject<view_MDDeviceApp>(dataTable);
